When a chat connection attempt fails, the client logs the error code and does nothing more. One short network drop during connecting can therefore leave the player without chat until something else in the game starts the connection again.

Chat should recover from such failures on its own. It should try again a limited number of times, waiting longer after each failure, and then give up. The failure code that already logs the user out should keep doing so and not be retried. No retry should happen after a successful connection, a deliberate disconnect or the manager's release.

Today onConnectFailedEvent writes the error code to the log and, for code 30001 only, calls RongCloudBinding.Logout. For every other code the handler ends there. Nothing in it schedules another attempt, so a connection that fails for a passing reason stays failed until some other part of the game calls Connect again. I don't know how often that happens elsewhere, but this handler is the one place that learns of the failure, so recovery belongs here.

The retry goes through Connect, not straight to RongCloudBinding.ConnectWithToken with a remembered token. Connect is the normal entry and probably picks up whatever token is stored at that moment, so a token replaced during the wait is used without this code keeping its own copy. Retrying immediately inside the handler would be shorter, but it would hammer the service while the network is down and could spin through failures very quickly. A wait that doubles, with a fixed limit, avoids both. Unity's Invoke is enough for the timing, because the class is already a scene object and the wait needs no state beyond a counter.

Take a first failure with a code other than 30001. Under the present lines the result is one log line and no further action. Under the new lines the counter is 0, so the delay is 2 seconds times 1, the counter becomes 1, and RetryConnect runs 2 seconds later. If that attempt fails as well, the next delay is 4 seconds, then 8, 16 and 32. A sixth failure in a row finds the counter at 5, logs that retrying stops, and sets the counter back to 0. In all that is five retries with 62 seconds of waiting, not counting the time the attempts themselves take.

Resetting the counter on giving up is deliberate. Without it, a later Connect from the game would get no retries at all if its attempt failed, because the old count would still be at the limit. With the reset, nothing is pending after the sixth failure, so the series really ends, yet a fresh attempt started from outside gets the full allowance again. For code 30001 the present outcome stands: the log line and the logout. I clear the retry state there too, since reconnecting right after a logout would work against it.

The other half of the work is making sure a waiting retry never fires when it is no longer wanted. A successful connection clears it at the top of onConnectSuccessEvent, before the id comparison, so both the matching and the mismatching user start from a clean count. Disconnect clears it, because a caller who asks to go offline must not be brought back a few seconds later. Release clears it as well, since an instance that has dropped its handlers would otherwise still connect and never hear the result.

There is also the overlap case: the game calls Connect itself while a retry is waiting. ConnectToRCloud therefore cancels the pending call just before it connects, but leaves the counter alone. Resetting it there would be wrong, because the retries themselves probably pass through that method, and the count would never reach the limit. RetryConnect also checks connectState first and does nothing when the status is already CONNECTED, which covers a connection restored by other means.

Two points need checking. Invoke follows the game's time scale, so a paused game with scale 0 holds the retry until play resumes; that seems acceptable for chat. Invoke must also run on the main thread, and I expect the RongCloudManager events to arrive there, but it should be confirmed. The message handler uses worldChatRoom and UpdateForbiddenTextTime from this class, and neither is affected.

A test should pin down the delays of 2, 4, 8, 16 and 32 seconds, the stop at the sixth consecutive failure, and the fresh allowance after it. It should also show that a success in the middle of a series puts the next delay back to 2 seconds, that 30001 logs out and schedules nothing, and that neither Disconnect nor Release leaves a retry behind. Calling Connect by hand during a wait should lead to one attempt, not two.

@@ -73,6 +73,8 @@
         // The logged status is the one from before ConnectWithToken is called.
         MyDebug.Debug.Log("ConnectToRCloud : " + connectState);
 
+        // This attempt replaces a retry that is still waiting. The retry count is kept.
+        CancelInvoke("RetryConnect");
         RongCloudBinding.ConnectWithToken(token);
     }
 
@@ -86,6 +88,8 @@
 
     public void Disconnect()
     {
+        // A deliberate disconnect must not be undone by a waiting retry.
+        StopConnectRetries();
         RongCloudBinding.Disconnect();
         MonoSingleton<RCChatMessageHandler>.inst.ClearChatRoomMsg();
     }
@@ -166,6 +170,8 @@
 
     private void onConnectSuccessEvent(string id)
     {
+        StopConnectRetries();
+
         // The connected id is compared with the current user's id as a string. A mismatch means
         // the stored token belongs to another user.
         if (id == UserProfile.inst.id.ToString())
@@ -189,13 +195,52 @@
 
     private void onConnectFailedEvent(ConnectErrorCode errorCode)
     {
-        // The error code is logged for every failure, and one specific code also triggers a
-        // logout.
+        // The error code is logged for every failure. One specific code triggers a logout, and
+        // all others schedule another attempt.
         MyDebug.Debug.Log("onConnectFailedEvent : " + errorCode);
         if ((int)errorCode == (int)30001)
         {
+            StopConnectRetries();
             RongCloudBinding.Logout();
         }
+        else
+        {
+            ScheduleConnectRetry();
+        }
+    }
+
+    /// <summary>
+    /// Failed connects are retried up to 5 times in a row, after 2, 4, 8, 16 and 32 seconds.
+    /// </summary>
+    private const int maxConnectRetries = 5;
+    private const float firstRetryDelay = 2f;
+    private int connectRetries = 0;
+    private void ScheduleConnectRetry()
+    {
+        if (connectRetries >= maxConnectRetries)
+        {
+            MyDebug.Debug.Log("Connect retries used up");
+            // Start from zero again, so a later Connect gets the full number of retries.
+            StopConnectRetries();
+            return;
+        }
+        float delay = firstRetryDelay * (1 << connectRetries);
+        connectRetries++;
+        CancelInvoke("RetryConnect");
+        Invoke("RetryConnect", delay);
+    }
+    // called by name through Invoke
+    private void RetryConnect()
+    {
+        if (connectState != ConnectionStatus.CONNECTED)
+        {
+            Connect();
+        }
+    }
+    private void StopConnectRetries()
+    {
+        CancelInvoke("RetryConnect");
+        connectRetries = 0;
     }
 
     private void onTokenIncorrectEvent()
@@ -419,6 +464,9 @@
 
         RongCloudManager.onGetHistoryMessagesSuccessEvent -= onGetHistoryMessagesSuccessEvent;
 
+        // Without handlers, a waiting retry would connect and never see the result.
+        StopConnectRetries();
+
 
     }
 
